The client for the authentication endpoints repeats the same "post, and if the reply succeeded with a session, save it to the token store before handing it back" logic in nine methods. The copies already drift in small ways: different null-check styles, different blank lines, and a separate nested shape in registration. Any new session-returning endpoint has to copy the pattern again and could get it subtly wrong. I want one shared rule for when a reply becomes the stored session, used by every such call. What callers receive, and when the tokens are saved, must stay exactly as today.

Today every method that can open or renew a session does the same three things. It calls `_client.PostAsync<...>`. It checks `result.Success` together with a non-null `result.Data`. When both hold, it awaits `TokenStore.SaveAsync(result.Data, _client)` and then returns `result` unchanged. Nine methods follow this: `AutoRegisterAsync`, `RegisterAsync`, `LoginAsync`, `GuestLoginAsync`, `LoginByEmailAsync`, `ChangePasswordAsync`, `ResetPasswordByCodeAsync`, `ConfirmEmailByCodeAsync` and `RefreshAsync`. The rule itself is short, but it lives in nine places.

The copies are not textually identical. `ResetPasswordByCodeAsync` writes `result.Data is not null` where the others write `!= null`. The guest and email logins drop the blank line before `return result`. The explanatory comments are scattered: "the save is awaited before returning" appears only on `LoginAsync`, and "a success without data is still a success" appears only on `AutoRegisterAsync`. These differences do not change behaviour yet. They do show the real risk. The rule for when a server reply replaces the stored session is defined nowhere as a single thing, so the next endpoint that returns an `AuthResponse` must copy it by hand. Forgetting the save, or saving on a failed result, would silently leave the app with stale or missing tokens.

`RegisterAsync` is the odd one. Its reply is a `RegisterResult`, and only `result.Data.auth` goes to the token store, under a nested check on `result.Success` and `result.Data?.auth != null`. Structurally it is the same rule with one extra step: pick the session out of the data first. That shapes my solution. The shared piece should await the request, bail out on failure or missing data, pick the session from the data, and store it only if it is present. For the plain `AuthResponse` methods the picking step is the identity. For registration it is `registered => registered.auth`.

So I introduce a private generic `StoreSessionAsync<T>`. It takes the pending `Task<ServiceResult<T>>` and a `Func<T, AuthResponse?>`. It returns early when `!result.Success || result.Data is null`, applies the selector, awaits `TokenStore.SaveAsync(session, _client)` only when the selected session is non-null, and always returns the same `result` instance. A non-generic overload taking `Task<ServiceResult<AuthResponse>>` forwards with `response => response`, so the eight plain methods read as a single call. Overload resolution is unambiguous: the one-argument form can only bind to the non-generic overload.

I considered a helper that takes the URL and body and calls `PostAsync` itself. The code argues against it. `GuestLoginAsync` uses the overload with no body. `AutoRegisterAsync`, `ConfirmEmailByCodeAsync` and `RefreshAsync` build their DTOs inline. `CreateSsoTicketAsync` shows that `null` as data means "no body", so a body parameter would blur the two overloads. Passing the already-started request task keeps each method's URL and DTO construction exactly where it is and leaves the helper focused on one thing.

I also considered a delegate that starts the request lazily. It buys nothing here. Each public method stays `async` and writes `return await StoreSessionAsync(...)`, so the ordering and exception behaviour match the current code. In `LoginAsync`, `LoginByEmailAsync` and `RegisterAsync`, `dto.DeviceInfo = DeviceHelper.GetDeviceDto()` still runs before `PostAsync` is called, because the assignment stays a separate statement ahead of the return. The inline `DeviceHelper.GetDeviceDto()` in the auto-register and refresh DTOs is still evaluated as the argument of `PostAsync`, as now.

Keeping the public methods `async` matters for one edge case. Suppose `PostAsync` threw synchronously before returning a task. Today that exception lands in the task returned by, say, `LoginAsync`, because the throw happens inside an async method. A non-async wrapper returning the helper's task directly would throw synchronously from `LoginAsync` instead. The callers I know of all await immediately, so they would not notice. Still, `return await` costs nothing and keeps the semantics identical.

Concrete values. Take a login where the server answers with `Success` true and an `AuthResponse` in `Data`. Today `LoginAsync` calls `TokenStore.SaveAsync` once with that response and `_client`, then returns the result. Afterwards `StoreSessionAsync` sees success with data, the identity selector returns that same response, and `SaveAsync` is called once with the same arguments before the unchanged result is returned. Now take a failed login, `Success` false. The old `if` is skipped and nothing is saved. The helper returns early and nothing is saved either.

Registration keeps its three cases. In DEV mode the server may answer with `Success` true and `Data` null. Today the outer `if` is entered, `result.Data?.auth` is null, nothing is stored, and the caller still gets a success so it can move on to the OTP step. With the helper, `result.Data is null` triggers the early return, nothing is stored, and the same success comes back. When `Data` is present but `auth` is null, the old code skips storage and the helper's selector returns null, so it skips too. When `auth` is present, both store exactly `result.Data.auth`. I keep the Vietnamese note about DEV mode beside the call, since it explains why a success without a session is fine for the caller.

`RegisterResult.auth` is passed straight to `TokenStore.SaveAsync` today, so it is probably declared as `AuthResponse`, which is what the selector returns. That still has to be checked against the contract type when this compiles. If it were a derived type, the lambda would still convert. `Func` and `Task` come from the implicit usings this project evidently relies on, since the file already uses `Task` without a `System.Threading.Tasks` import. No new import is needed.

Generics and nulls need a moment's care. `result.Data is null` is legal on an unconstrained `T`. After that check, flow analysis treats `result.Data` as non-null when it is handed to the selector. The selector's `AuthResponse?` return type matches how `result.Data?.auth` is already treated as possibly null. The helper takes no cancellation token, because `TokenStore.SaveAsync` is called without one today. The request has already received `ct`, so cancellation behaves as before.

The methods that store nothing stay as they are. `ForgetPasswordAsync`, `RequestEmailConfirmAsync`, `UpdateDisplayNameAsync`, `GetProfileAsync` and `CreateSsoTicketAsync` do not route through the helper. In particular, `GetProfileAsync` returns an `AuthResponse` but must not overwrite the stored tokens, and keeping it a direct `GetAsync` call preserves that. The public signatures, return types, URLs, DTOs and default parameters of every method are untouched, so every call site keeps compiling and receiving the same results.

Comments need mending. The file header describes the repeated post-then-save path as something "most calls" do by themselves. It should now say that session-returning calls share one helper, and that registration selects its nested `auth` part. The per-method comments that explained the shared behaviour move onto the helper's summary: the awaited save before returning, and a success without data still counting as a success. Method-specific notes stay where they are, such as the guest id travelling only in the path, password change replacing the stored session, reset and confirm signing the user in, and refresh sending the device description.

A test should use a fake `IBaseApiClient` and observe `TokenStore` saves. It should check four things. A successful reply with data is saved exactly once and the very same result instance is returned. A failed reply saves nothing. A successful reply with null data saves nothing and still reports success. For registration, only the nested `auth` object is saved, and a null `auth` saves nothing. Running the same cases across all nine methods would pin down that they now genuinely share one rule.

@@ -1,9 +1,10 @@
 /*
  * Wraps the authentication endpoints on top of the shared IBaseApiClient, which does the HTTP work
- * and turns each reply into a ServiceResult. Most calls that answer with an AuthResponse take the
- * same path: post the request, and when the result succeeds with data, await TokenStore.SaveAsync
- * with that response and the same client before returning the result unchanged. RegisterAsync
- * stores only the nested auth part of its result. Login, register and refresh requests carry the
+ * and turns each reply into a ServiceResult. Every call whose reply can open or renew a session goes
+ * through StoreSessionAsync: it awaits the request, and when the result succeeds with data holding a
+ * session, awaits TokenStore.SaveAsync with that session and the same client before returning the
+ * result unchanged. RegisterAsync picks the nested auth part of its result as the session; the other
+ * calls store the AuthResponse itself. Login, register and refresh requests carry the
  * current device description from DeviceHelper. Calls returning JsonElement or bool,
  * GetProfileAsync and CreateSsoTicketAsync store nothing.
  */
@@ -29,20 +30,49 @@
             _client = client;
         }
 
+		/// <summary>
+		/// Awaits a request that answers with an AuthResponse and stores that response when the
+		/// result succeeds with data.
+		/// </summary>
+		private Task<ServiceResult<AuthResponse>> StoreSessionAsync(Task<ServiceResult<AuthResponse>> request)
+		{
+			return StoreSessionAsync(request, response => response);
+		}
+
+		/// <summary>
+		/// Awaits a request whose reply may carry a session. The session chosen by
+		/// <paramref name="selectSession"/> is stored only when the result succeeds, has data and
+		/// the chosen session is present; a success without one is still returned as a success.
+		/// The save is awaited, so the caller sees the result only after the tokens have been
+		/// handed over, and the result itself is always returned unchanged.
+		/// </summary>
+		private async Task<ServiceResult<T>> StoreSessionAsync<T>(
+			Task<ServiceResult<T>> request,
+			Func<T, AuthResponse?> selectSession)
+		{
+			var result = await request;
+
+			if (!result.Success || result.Data is null)
+			{
+				return result;
+			}
+
+			var session = selectSession(result.Data);
+			if (session is not null)
+			{
+				await TokenStore.SaveAsync(session, _client);
+			}
+
+			return result;
+		}
+
 		public async Task<ServiceResult<AuthResponse>> AutoRegisterAsync(string registerSource, CancellationToken ct)
 		{
 			// Posts the register source and device description; no user credentials are sent.
-			var result = await _client.PostAsync<AuthResponse>("api/auth/auto-register",
-											new AutoRegisterDto(registerSource, DeviceHelper.GetDeviceDto()), ct);
-
 			// A success without data skips storage but is still returned to the caller as a
 			// success.
-			if (result.Success && result.Data != null)
-			{
-				await TokenStore.SaveAsync(result.Data, _client);
-			}
-
-			return result;
+			return await StoreSessionAsync(_client.PostAsync<AuthResponse>("api/auth/auto-register",
+											new AutoRegisterDto(registerSource, DeviceHelper.GetDeviceDto()), ct));
 		}
 
 		public async Task<ServiceResult<RegisterResult>> RegisterAsync(RegisterDto dto, CancellationToken ct = default)
@@ -50,72 +80,38 @@
 			// Overwrites any DeviceInfo the caller set, so the caller's DTO is changed by this
 			// call.
 			dto.DeviceInfo = DeviceHelper.GetDeviceDto();
-			var result = await _client.PostAsync<RegisterResult>("api/auth/register", dto, ct);
-
-			if (result.Success)
-			{
-				// Lưu ý: BE báo Success nhưng Data là null (DEV Mode), FE vẫn báo thành công
-				// để chuyển sang bước nhập OTP bình thường.
-				if (result.Data?.auth != null)
-				{
-					// Only the auth part of RegisterResult is stored; the rest of the result is
-					// left to the caller.
-					await TokenStore.SaveAsync(result.Data.auth, _client);
-				}
-			}
-			return result;
+			// Lưu ý: BE báo Success nhưng Data là null (DEV Mode), FE vẫn báo thành công
+			// để chuyển sang bước nhập OTP bình thường.
+			// Only the auth part of RegisterResult is stored; the rest of the result is left to
+			// the caller.
+			return await StoreSessionAsync(
+				_client.PostAsync<RegisterResult>("api/auth/register", dto, ct),
+				registered => registered.auth);
 		}
 
 		public async Task<ServiceResult<AuthResponse>> LoginAsync(LoginDto dto, CancellationToken ct)
 		{
 			dto.DeviceInfo = DeviceHelper.GetDeviceDto();
-			var result = await _client.PostAsync<AuthResponse>("api/auth/login", dto, ct);
-
-			if (result.Success && result.Data != null)
-			{
-				// The save is awaited before returning, so the caller sees the result only after
-				// the tokens have been handed over.
-				await TokenStore.SaveAsync(result.Data, _client);
-			}
-
-			return result;
+			return await StoreSessionAsync(_client.PostAsync<AuthResponse>("api/auth/login", dto, ct));
 		}
 
 		public async Task<ServiceResult<AuthResponse>> GuestLoginAsync(string guestId, CancellationToken ct)
 		{
 			// Uses the no-body overload; the guest id travels only as part of the URL path.
-			var result = await _client.PostAsync<AuthResponse>($"api/auth/login-guest/{guestId}", ct);
-
-			if (result.Success && result.Data != null)
-			{
-				await TokenStore.SaveAsync(result.Data, _client);
-			}
-			return result;
+			return await StoreSessionAsync(_client.PostAsync<AuthResponse>($"api/auth/login-guest/{guestId}", ct));
 		}
 
 		public async Task<ServiceResult<AuthResponse>> LoginByEmailAsync(LoginByEmailDto dto, CancellationToken ct)
 		{
 			dto.DeviceInfo = DeviceHelper.GetDeviceDto();
-			var result = await _client.PostAsync<AuthResponse>($"api/auth/login-email", dto, ct);
-
-			if (result.Success && result.Data != null)
-			{
-				await TokenStore.SaveAsync(result.Data, _client);
-			}
-			return result;
+			return await StoreSessionAsync(_client.PostAsync<AuthResponse>($"api/auth/login-email", dto, ct));
 		}
 
 		public async Task<ServiceResult<AuthResponse>> ChangePasswordAsync(ChangePasswordDto dto, CancellationToken ct)
 		{
 			// A password change answers with a fresh AuthResponse, which replaces the stored one
 			// the same way a login does.
-			var result = await _client.PostAsync<AuthResponse>("api/auth/change-password", dto, ct);
-
-			if (result.Success && result.Data != null)
-			{
-				await TokenStore.SaveAsync(result.Data, _client);
-			}
-			return result;
+			return await StoreSessionAsync(_client.PostAsync<AuthResponse>("api/auth/change-password", dto, ct));
 		}
 
 		public async Task<ServiceResult<System.Text.Json.JsonElement>> ForgetPasswordAsync(string email, CancellationToken ct)
@@ -131,18 +127,11 @@
 			ResetPasswordByCodeDto dto,
 			CancellationToken ct)
 		{
-			var result = await _client.PostAsync<AuthResponse>(
+			// Reset by code signs the user in directly: a successful reply is stored like a login.
+			return await StoreSessionAsync(_client.PostAsync<AuthResponse>(
 				"api/auth/reset-password-code",
 				dto,
-				ct);
-
-			// Reset by code signs the user in directly: a successful reply is stored like a login.
-			if (result.Success && result.Data is not null)
-			{
-				await TokenStore.SaveAsync(result.Data, _client);
-			}
-
-			return result;
+				ct));
 		}
 
 		public Task<ServiceResult<bool>> UpdateDisplayNameAsync(
@@ -169,24 +158,14 @@
 		public async Task<ServiceResult<AuthResponse>> ConfirmEmailByCodeAsync(string userId, string code, CancellationToken ct)
 		{
 			// A confirmed email returns a session, which is stored like a login.
-			var result = await _client.PostAsync<AuthResponse>("api/auth/confirm-email-code", new ConfirmByCodeDto(userId, code), ct);
-			if (result.Success && result.Data != null)
-			{
-				await TokenStore.SaveAsync(result.Data, _client);
-			}
-			return result;
+			return await StoreSessionAsync(_client.PostAsync<AuthResponse>("api/auth/confirm-email-code", new ConfirmByCodeDto(userId, code), ct));
 		}
 
 		public async Task<ServiceResult<AuthResponse>> RefreshAsync(string refreshToken, CancellationToken ct)
 		{
 			// The device description is sent with the refresh token, and a successful reply is
 			// stored in place of the old tokens.
-			var result = await _client.PostAsync<AuthResponse>("api/auth/refresh", new RefreshDto(refreshToken, DeviceHelper.GetDeviceDto()), ct);
-			if (result.Success && result.Data != null)
-			{
-				await TokenStore.SaveAsync(result.Data, _client);
-			}
-			return result;
+			return await StoreSessionAsync(_client.PostAsync<AuthResponse>("api/auth/refresh", new RefreshDto(refreshToken, DeviceHelper.GetDeviceDto()), ct));
 		}
 
 		// Tạo ticket SSO
